The absence notification for a manager is built as a run of loose paragraphs, one long Polish sentence per absence. With several employees and absences the mail is hard to scan, and the same sick-leave sentence is written out twice. Employee names and job titles also go into the HTML unescaped, so a title containing characters such as & or < can break the markup. Managers should instead get a table with one row per absence: employee, position, kind of absence, start and end. Order, quarantine and home-isolation handling, and the empty result when there are no absences should stay as they are.

Today NieobecnosciString walks NieobecnosciPracownika and, for every absence of every employee, appends one paragraph of the form "<P>name - position - sentence from to</P>". The sentence depends on the reason: for PrzyczynaZwolnienia.ChorobaZUS the code casts the Zwolnienie to ZwolnienieZUS and looks at Kwarantanna, reporting quarantine, home isolation or plain sick leave; every other reason falls to the default branch, which repeats the plain sick-leave sentence word for word. The dates are interpolated straight into the sentence.

The result is readable for one absence and tiring for ten. A manager with a larger team gets a wall of near-identical sentences in which the only differing parts, the name, the position, the kind of absence and the dates, sit in different positions inside prose. A table with fixed columns is the natural form for this: it lines up dates, lets the reader scan the kind of absence in one column, and removes the need for three sentence templates that differ only in a few words.

The second weakness is that ImięNazwisko and the job title from Etat.Stanowisko are inserted into the HTML as they are. They are free text typed in by people, and a job title with an ampersand or angle brackets produces malformed markup or swallowed text. Since I am rebuilding the output anyway, every cell value should go through WebUtility.HtmlEncode, which is in the standard library; that needs a using for System.Net.

I keep the outer loops and the line that reads the position from item.Pracownik at itemNie.Okres.From, together with its comment about later position changes not being shown; that behaviour is not part of this task. What changes is what each iteration appends: instead of choosing a sentence, it opens a row, writes five cells and closes the row. The cells are the name, the position, a short description of the kind of absence, and the start and end of the period. For the dates I keep the same interpolation, $"{itemNie.Okres.From}" and $"{itemNie.Okres.To}", so they print exactly as they do now.

The choice between quarantine, home isolation and sick leave moves into a small private static helper that returns the description for a Nieobecnosc. I considered keeping the switch and just changing the strings inside it, but that would keep the duplicated default and else branches and the repeated casts. The helper checks for ChorobaZUS, casts once, returns "izolacja domowa" for OdbywaIzolacjeDomowa, "kwarantanna" for any other non-default Kwarantanna, and "zwolnienie lekarskie" otherwise. The order of the two checks is swapped compared with the current if/else, but the outcomes are the same for every value: OdbywaIzolacjeDomowa always means home isolation, another non-default value means quarantine, and the default means plain sick leave. The cast stays an explicit cast, so a ChorobaZUS reason without a ZwolnienieZUS object still throws as it does now; changing that is a separate decision.

Cells are written by a second small helper that takes the builder, the tag name and the text, so the header row with TH and the data rows with TD share the same inline style and the same encoding. Inline styles are the safest choice for mail clients, which often ignore style blocks; I keep them in one constant so the header and body cells match. The column headers go into a static array in the same place.

The rows are collected into the existing emailBody builder. After the loops, if nothing was appended, the getter returns String.Empty. That matters because the current getter returns an empty string when there are no absences, and whatever composes the mail may well check for that; a table with only a header row would turn "nothing to report" into a non-empty body. Only when there are rows do I build a second builder with the TABLE element, the header row, the collected rows and the closing tag.

Two examples. Take an employee whose position on the start date is "Magazynier", with a ChorobaZUS absence whose Kwarantanna is OdbywaIzolacjeDomowa. Today the output is one paragraph: the name, " - Magazynier - odbywa izolację domową w okresie ", the start, " do ", the end. After the change it is a table whose header row reads Pracownik, Stanowisko, Rodzaj nieobecności, Od, Do, followed by one row with the name, Magazynier, izolacja domowa, and the same start and end text as before. Now take a position of "Kierownik R&D" with an absence of some other reason: today the paragraph carries a raw "&D" into the HTML and says "zostało wystawione zwolnienie lekarskie"; after the change the cell holds "Kierownik R&amp;D" and the kind column says zwolnienie lekarskie.

Edge cases: null lists still throw when the property is read, because the loops are unchanged, and the doc comment says so. An employee with an empty Nieobecnosci list contributes no rows. If a name or position is null, HtmlEncode returns null and the interpolated cell is simply empty instead of throwing. Order is untouched: employees in list order and absences in list order, one row each, exactly as paragraphs are produced now.

Comments that become false have to be fixed. The header comment of the file says the class renders "HTML paragraphs"; it now renders an HTML table. The summary on NieobecnosciString says "one paragraph per absence"; it becomes one table row per absence and also documents the empty result. The comments about the ChorobaZUS-only distinction and the cast move with the logic into the description helper. The ID comment and the rest of the IRow members are unrelated and stay as they are.

Callers are not affected at the type level: NieobecnosciString remains a public String getter, NieobecnosciPracownika and Kierownik keep their names, and the process that fills the lists and the step that later flags absences as sent keep working on the same objects. The only observable difference is the markup of the returned text, which is what the task asks for. The code that wraps this text into the mail probably just concatenates it into the body, so a table fits where the paragraphs were; that is worth checking once.

A test should pin down that an empty NieobecnosciPracownika, or employees with only empty absence lists, give String.Empty; that one absence gives exactly one TR after the header row; that the three Kwarantanna cases map to quarantine, home isolation and sick leave, and any non-ChorobaZUS reason to sick leave; that an ampersand or angle bracket in a name or position comes out encoded; and that rows keep list order across two employees.

@@ -1,12 +1,13 @@
 /*
- * Holds one manager and the absences of that manager's employees, and renders them as HTML
- * paragraphs for the notification email. It implements IRow and ISessionable so it can pass
+ * Holds one manager and the absences of that manager's employees, and renders them as an HTML
+ * table for the notification email. It implements IRow and ISessionable so it can pass
  * through the row-based automatic-task pipeline, but only ID returns a value; every other row
  * member and both methods throw NotImplementedException, so code handling these objects must not
  * read them.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Text;
 using Soneta.Business;
 using Soneta.Kadry;
@@ -16,14 +17,19 @@
 {
     public class NotyfikacjaNieobecnosci : IRow, ISessionable
     {
+        private const String StylKomorki = "border:1px solid #999999;padding:4px 8px;text-align:left;";
+
+        private static readonly String[] NaglowkiKolumn =
+            { "Pracownik", "Stanowisko", "Rodzaj nieobecności", "Od", "Do" };
+
         public Pracownik Kierownik { get; set; }
 
         public List< NieobecnosciPracownika > NieobecnosciPracownika { get; set; }
 
         /// <summary>
-        /// Rebuilds the text on every read, one paragraph per absence, employees in list order and
-        /// each employee's absences in list order; a null NieobecnosciPracownika or Nieobecnosci
-        /// list throws when read.
+        /// Rebuilds the text on every read as an HTML table with one row per absence, employees in
+        /// list order and each employee's absences in list order; returns an empty string when there
+        /// is no absence at all, and a null NieobecnosciPracownika or Nieobecnosci list throws when read.
         /// </summary>
         public String NieobecnosciString
         {
@@ -38,44 +44,30 @@
                         // The job title comes from the history record in force on the absence
                         // start date, so a change of position later in the absence is not shown.
                         string pracownikStanowisko = item.Pracownik[ itemNie.Okres.From ].Etat.Stanowisko;
-                        // Only ChorobaZUS absences are told apart further; every other reason gets
-                        // the plain sick-leave sentence from the default branch.
-                        switch ( itemNie.Zwolnienie.Przyczyna )
-                        {
-                            //CHOROBOWE
-                            case PrzyczynaZwolnienia.ChorobaZUS:
-                                // The cast expects a ChorobaZUS reason to come with a
-                                // ZwolnienieZUS object. A Kwarantanna value that is neither the
-                                // default nor home isolation is reported as quarantine, home
-                                // isolation gets its own sentence, and the default value gives the
-                                // plain sick-leave sentence.
-                                if ( ( (ZwolnienieZUS)itemNie.Zwolnienie ).Kwarantanna !=
-                                    default( ZwolnienieKwarantanna ) &&
-                                    ( (ZwolnienieZUS)itemNie.Zwolnienie ).Kwarantanna !=
-                                    ZwolnienieKwarantanna.OdbywaIzolacjeDomowa )
-                                {
-                                    //WYSTĘPUJE KWARANTANNA
-                                    emailBody.AppendLine( $"<P>{item.Pracownik.ImięNazwisko} - {pracownikStanowisko} - przebywa na kwarantannie w okresie {itemNie.Okres.From} do {itemNie.Okres.To}</P>" );
-                                }
-                                else if ( ( (ZwolnienieZUS)itemNie.Zwolnienie ).Kwarantanna ==
-                                        ZwolnienieKwarantanna.OdbywaIzolacjeDomowa )
-                                {
-                                    //WYSTĘPUJE IZOLACJA DOMOWA
-                                    emailBody.AppendLine( $"<P>{item.Pracownik.ImięNazwisko} - {pracownikStanowisko} - odbywa izolację domową w okresie {itemNie.Okres.From} do {itemNie.Okres.To}</P>" );
-                                }
-                                else
-                                {
-                                    emailBody.AppendLine( $"<P>{item.Pracownik.ImięNazwisko} - {pracownikStanowisko} - zostało wystawione zwolnienie lekarskie na okres {itemNie.Okres.From} do {itemNie.Okres.To}</P>" );
-                                }
-                                break;
-                            default:
-                                emailBody.AppendLine( $"<P>{item.Pracownik.ImięNazwisko} - {pracownikStanowisko} - zostało wystawione zwolnienie lekarskie na okres {itemNie.Okres.From} do {itemNie.Okres.To}</P>" );
-                                break;
-                        }
+                        emailBody.AppendLine( "<TR>" );
+                        AppendKomorka( emailBody, "TD", item.Pracownik.ImięNazwisko );
+                        AppendKomorka( emailBody, "TD", pracownikStanowisko );
+                        AppendKomorka( emailBody, "TD", OpisNieobecnosci( itemNie ) );
+                        AppendKomorka( emailBody, "TD", $"{itemNie.Okres.From}" );
+                        AppendKomorka( emailBody, "TD", $"{itemNie.Okres.To}" );
+                        emailBody.AppendLine( "</TR>" );
                     }
                 }
 
-                return emailBody.ToString();
+                // No absences give an empty text, as before, rather than a table with only headers.
+                if ( emailBody.Length == 0 )
+                    return String.Empty;
+
+                StringBuilder tabela = new StringBuilder();
+                tabela.AppendLine( "<TABLE style=\"border-collapse:collapse;\">" );
+                tabela.AppendLine( "<TR>" );
+                foreach ( String naglowek in NaglowkiKolumn )
+                    AppendKomorka( tabela, "TH", naglowek );
+                tabela.AppendLine( "</TR>" );
+                tabela.Append( emailBody.ToString() );
+                tabela.AppendLine( "</TABLE>" );
+
+                return tabela.ToString();
             }
         }
 
@@ -103,6 +95,31 @@
         {
             throw new NotImplementedException();
         }
+
+        private static void AppendKomorka( StringBuilder wiersz, String znacznik, String tekst )
+        {
+            // Names and job titles are free text, so they are encoded before they go into the HTML.
+            wiersz.AppendLine( $"<{znacznik} style=\"{StylKomorki}\">{WebUtility.HtmlEncode( tekst )}</{znacznik}>" );
+        }
+
+        private static String OpisNieobecnosci( Nieobecnosc nieobecnosc )
+        {
+            // Only ChorobaZUS absences are told apart further; every other reason is described as
+            // plain sick leave.
+            if ( nieobecnosc.Zwolnienie.Przyczyna == PrzyczynaZwolnienia.ChorobaZUS )
+            {
+                // The cast expects a ChorobaZUS reason to come with a ZwolnienieZUS object. Home
+                // isolation gets its own description, any other non-default Kwarantanna value is
+                // reported as quarantine, and the default value gives plain sick leave.
+                ZwolnienieKwarantanna kwarantanna = ( (ZwolnienieZUS)nieobecnosc.Zwolnienie ).Kwarantanna;
+                if ( kwarantanna == ZwolnienieKwarantanna.OdbywaIzolacjeDomowa )
+                    return "izolacja domowa";
+                if ( kwarantanna != default( ZwolnienieKwarantanna ) )
+                    return "kwarantanna";
+            }
+
+            return "zwolnienie lekarskie";
+        }
     }
 
     /// <summary>
